The net adress dialog always opens at 1, whatever adress the connection has now. To change an adress, the user has to remember the old value and type it again from scratch. They also cannot see what they are replacing. That makes small corrections awkward and mistakes easy.

The dialog should be able to open on the connection's current adress. It should show that adress for reference and start the box there, with the number selected so that typing replaces it. If the given adress is not a whole number from 1 to 65535, the dialog should ignore it. Opening the dialog without an adress must behave as it does today.

Today the dialog builds a NumericUpDown with Minimum 1 and Maximum 65535 and never sets its Value. It therefore always opens at 1. The only way the rest of the program talks to the form is the read-only NetAdress property, which returns the box's value as text once the dialog has closed. Nothing goes the other way, so the caller cannot tell the dialog which adress it is editing. The caller compares the connection's stored NetAdress with the dialog's NetAdress, which suggests it wants to know whether the user changed anything. With the box always starting at 1, the user has to retype the old value just to leave it as it was.

What I want is a way to hand the current adress in. The simplest fit for this form is to give NetAdress a setter that takes the same kind of text the getter returns, plus a constructor that takes the current adress and passes it to that setter. The parameterless constructor stays, so the existing `new EditNetAdress()` call still compiles and still opens at 1. The getter stays exactly as it is, so every existing read keeps getting the same text.

I considered a separate method that takes a decimal or int instead of a string setter. But the caller stores adresses as strings, since it assigns NetAdress into p_ServerBlock.NetAdress and compares the two as strings. A string setter lets the caller hand back exactly what it has. Parsing then lives in one place, inside the dialog, which also knows the valid range from the control's own Minimum and Maximum. I check against those properties rather than repeating 1 and 65535, so the bounds are stated once.

Bad input must not throw. Assigning an out-of-range value to NumericUpDown.Value raises an exception. Stored data could hold an empty string, something non-numeric, or 0. So the setter returns early when the text is null, when int.TryParse fails on the trimmed text, or when the number is below Minimum or above Maximum. In those cases the box keeps whatever it already shows. The task asks for exactly that: open as before. For null or "abc" the dialog opens at 1 with no reference shown, just like today.

To show the user what they are replacing, I add a second label under the box. It starts hidden and is filled in and made visible by the setter, reading "Current: " followed by the parsed number. It starts hidden because a dialog opened without an adress has nothing sensible to show. Hiding it also avoids any placeholder text that would be wrong. The label sits at (90, 38), under the box that starts at y 12 and is 20 high. The OK and Cancel buttons move from y 44 to y 60, and the client area grows from 79 to 95 high to make room. The label gets TabIndex 3 and is added to Controls with the others. Being a Label, it takes no focus.

For the "typing replaces it" part, I override OnShown to select the whole text of the number box, using UpDownBase.Select with start 0 and the text length. Without this, the caret lands at the end of "12", and typing 5 gives "125" instead of "5". The override needs EventArgs, so the file gains `using System;`. That also applies when the dialog opens at the default 1, which is an improvement there too and does not change the value or the result.

Two examples. Under the present code there is no way to pass "12". The dialog opens at 1, and NetAdress returns "1" if the user presses Enter at once. Under the new code, `new EditNetAdress("12")` opens with the box at 12 and the label reading "Current: 12". Pressing Enter at once gives DialogResult.OK, and NetAdress returns "12", which equals the stored string, so the caller's unchanged check matches. With "70000" the parse succeeds but 70000 is above Maximum 65535. The setter leaves the box at 1 and the label hidden, exactly as today.

One edge is worth noting. Text like "007" or " 12 " parses to 7 or 12, and the getter then returns "7" or "12". A caller that compares the raw stored string would see a change even though the number is the same. That is how the getter already formats values, and I leave it alone. Well-formed stored adresses are probably plain decimal strings, so it should not matter in practice. If the form object is reused for several connections, setting NetAdress again simply overwrites both the box and the label. An invalid second value leaves the previous one in place, which a caller reusing the form should keep in mind.

The header comment has to change, because it describes the dialog as only asking for a number. It should now say that the dialog can be opened on the current adress, which it shows and starts from, and otherwise starts at 1. The comment on NetAdress also needs the setter's behaviour, including that invalid text leaves the box and label untouched. The constructor gets a summary saying the same.

A test should cover several cases. A valid adress such as "12" sets the value to 12 and makes the label visible with "Current: 12". The bounds "1" and "65535" are accepted. "0", "65536", "", null and "abc" leave the value at 1 and the label hidden, without throwing. The parameterless constructor still yields "1" from NetAdress. The getter's output for a set value round-trips to the same string for plain decimal input.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog that asks for a connection's net adress as a whole number from 1 to 65535.
- * OK or Enter closes it with DialogResult.OK, and Cancel or Escape closes it with
- * DialogResult.Cancel.
+ * It can be opened with the connection's current adress, which it then shows and starts from;
+ * otherwise it starts at 1. OK or Enter closes it with DialogResult.OK, and Cancel or Escape
+ * closes it with DialogResult.Cancel.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,7 @@
     public class EditNetAdress : Form
     {
         private Label lblNetAdress;
+        private Label lblCurrentNetAdress;
         private NumericUpDown nudNetAdress;
         private Button btnOk;
         private Button btnCancel;
@@ -23,17 +26,48 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog on the given current net adress, so the user edits it instead of
+        /// typing it again. A value that is not a whole number from 1 to 65535 is ignored.
+        /// </summary>
+        public EditNetAdress(string currentNetAdress)
+            : this()
+        {
+            NetAdress = currentNetAdress;
+        }
+
         public string NetAdress
         {
             // Returns the box's current value as text, for example 12 gives "12", so the caller
-            // reads it after the dialog has closed.
+            // reads it after the dialog has closed. Setting it shows the text as the current
+            // adress and starts the box there; text that is not a whole number from 1 to 65535
+            // leaves the box and the label as they are.
             get { return nudNetAdress.Value.ToString(); }
+            set
+            {
+                int adress;
+                if (value == null || !int.TryParse(value.Trim(), out adress))
+                    return;
+                if (adress < nudNetAdress.Minimum || adress > nudNetAdress.Maximum)
+                    return;
+                nudNetAdress.Value = adress;
+                lblCurrentNetAdress.Text = "Current: " + adress;
+                lblCurrentNetAdress.Visible = true;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Select the whole number so that typing replaces it.
+            nudNetAdress.Select(0, nudNetAdress.Text.Length);
         }
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.lblNetAdress = new Label();
+            this.lblCurrentNetAdress = new Label();
             this.nudNetAdress = new NumericUpDown();
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -55,10 +89,18 @@
             this.nudNetAdress.Maximum = 65535;
             this.nudNetAdress.TabIndex = 0;
             // 
+            // lblCurrentNetAdress
+            // 
+            this.lblCurrentNetAdress.AutoSize = true;
+            this.lblCurrentNetAdress.Location = new Point(90, 38);
+            this.lblCurrentNetAdress.Name = "lblCurrentNetAdress";
+            this.lblCurrentNetAdress.TabIndex = 3;
+            this.lblCurrentNetAdress.Visible = false;
+            // 
             // btnOk
             // 
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(104, 44);
+            this.btnOk.Location = new Point(104, 60);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 1;
@@ -68,7 +110,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(185, 44);
+            this.btnCancel.Location = new Point(185, 60);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -79,8 +121,9 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(272, 79);
+            this.ClientSize = new Size(272, 95);
             this.Controls.Add(this.lblNetAdress);
+            this.Controls.Add(this.lblCurrentNetAdress);
             this.Controls.Add(this.nudNetAdress);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
